A crop record carries a salinity threshold and a yield-loss slope, but it cannot say what yield to expect at a given soil salinity. Callers should be able to get that percentage from the record, bounded between none and full yield, so they need not rebuild the formula themselves.

CropType stores ElectricalConductivityOfSaturatedSolutionDSPerM and SlopePercentPerDSPerM as two bare numbers. Together they describe a simple response: full yield up to the threshold, then a fixed percentage lost per extra dS/m. Nothing on the record combines them, so anyone who wants the resulting yield has to know how the two fit together. The slope's comment makes that harder, because it gives "ECe > 0.8" as the starting point of the loss although each record has its own threshold property right above it.

I put the calculation on CropType as GetRelativeYieldPercent, taking the salinity in dS/m. It depends only on two values of the same record, so an instance method is the natural home. A name-based lookup on CropTypesLoader would also have to invent an answer for an unknown crop, and a yield figure has no sensible fallback. I also correct the slope comment to point at the crop's own threshold, since the calculation starts there and not at 0.8, and I adjust the file header, which calls CropType a plain record.

Take a record with threshold 1.7 and slope 12.0. Today it yields only those two numbers. With the method, a salinity of 1.5 gives 100, and 3.7 gives about 76, because 2.0 dS/m above the threshold costs 24 percent. At 12.0 the straight line would lose 123.6 percent, so the result is held at 0 and never goes negative. A salinity exactly at the threshold counts as unharmed and gives 100.

NaN needs some care, as the numeric properties default to it and have public setters. Both comparisons are false for NaN, so the subtraction runs and NaN comes back, which is more honest than reporting total loss or full yield. A test should pin down values below, at and just above the threshold, one far beyond it, and a NaN input, with a small tolerance on the sloped part. The constructor and the stored properties keep their shape, so existing callers that read stage lengths, heights and Kcb values are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Holds a built-in table of crop parameters and lets callers look crops up by name. CropType is a
- * plain record of coefficients, stage heights, rooting depths, salinity figures and stage lengths
- * for one crop. CropTypesLoader fills a static list of twenty such records the first time the
+ * record of coefficients, stage heights, rooting depths, salinity figures and stage lengths for
+ * one crop, and can work out the relative yield at a given soil salinity from its own figures.
+ * CropTypesLoader fills a static list of twenty such records the first time the
  * class is used and serves every lookup from that one shared list. All lookups compare the Crop
  * string exactly and case-sensitively. They differ only in what they give back when no name
  * matches: null, a fallback depth of 0.6, or false.
@@ -86,7 +87,8 @@
         /// </summary>
         public double ElectricalConductivityOfSaturatedSolutionDSPerM { get; set; } = double.NaN;
         /// <summary>
-        /// Percent reduction in yield for each additional dS/m of salinity (ECe > 0.8) relative to
+        /// Percent reduction in yield for each additional dS/m of salinity above this crop's own
+        /// threshold, ElectricalConductivityOfSaturatedSolutionDSPerM, relative to
         /// non-saline conditions 
         /// </summary>
         public double SlopePercentPerDSPerM { get; set; } = double.NaN;
@@ -208,6 +210,19 @@
             LateSeasonDevelopmentStage__Days = lateSeasonDevelopmentStageDays;
             // Stored as passed, not recomputed from the four stage lengths above.
             SeasonTotalLength__Days = seasonTotalLengthDays;
+        }
+
+        /// <summary>
+        /// Yield at the given soil salinity (ECe, dS/m) as a percentage of the non-saline yield.
+        /// It is 100 up to and including the crop's threshold, then falls by SlopePercentPerDSPerM
+        /// for each further dS/m until it reaches 0. A NaN input or coefficient gives NaN.
+        /// </summary>
+        public double GetRelativeYieldPercent(double soilSalinityDSPerM)
+        {
+            if (soilSalinityDSPerM <= ElectricalConductivityOfSaturatedSolutionDSPerM) return 100.0;
+
+            double reduction = SlopePercentPerDSPerM * (soilSalinityDSPerM - ElectricalConductivityOfSaturatedSolutionDSPerM);
+            return reduction > 100.0 ? 0.0 : 100.0 - reduction;
         }
     }
 
